The map tests pin down the end-of-level sequence only through one win (two stars on the next level) and one replay (one star raised to three). Nothing shows what a plain visit to the map does, how coins scale with the stars earned, what a replay with the same or fewer stars does, or whether a finished level is shown without replaying after the map is reopened. Loading the map twice in one test also leaves an old sceneLoaded handler behind. The finished-level flow needs to be covered from both sides, reloads included.

The map scene is the place where a finished level pays out. The player returns from a level, the earned stars appear one at a time on the level's button, coins are paid, the next level opens, and a play popup offers it. Today two tests cover that. The win test checks two stars on the level right after the highest and a coin balance of 20. The replay test raises level 1 from one star to three and also ends at 20 coins, shown on the counter. Those two points are consistent with ten coins for each newly earned star, but neither pins that down.

Several outcomes the map clearly has to get right are left open. A visit with no finished level must not animate, pay, or open a popup. A win with one or three stars must pay in proportion. Coins must be added to an existing balance, not replace it. A replay with the same or fewer stars must not lower the saved stars and must not pay. And once the win has played, reopening the map must show the result straight away, without animating it again or paying twice. None of these is asserted anywhere, so the whole sequence could run on every visit, or a replay with one star could overwrite three, and the suite would still pass.

Reopening the map means calling Load a second time in one test, and Load is not safe for that. Each call adds a fresh lambda to SceneManager.sceneLoaded and never removes it. The lambda checks only the scene name. So on a second load of the map scene, the handler left by the first call probably runs as well, and MapScene.Build is called twice. The field ends up holding whichever controller was built last, while an extra controller may be alive in the scene. Load also never clears map before loading, so if the handler failed to run, a second Load would quietly return the controller from the first scene.

I am fixing Load instead of working around it in the new tests. The handler becomes a named UnityAction<Scene, LoadSceneMode> that removes itself from sceneLoaded on its first run for the map scene, and Load sets map to null before it starts. Load then asserts that map is not null, so a scene that failed to build shows up at the load call and not as a null reference three lines later. UnityAction lives in UnityEngine.Events, so that using becomes part of the change. An alternative is to subscribe once in the constructor, but a field-level handler would outlive the scene that a single test set up and would still build on every load. A self-removing handler keeps each Load responsible for exactly one build. The comment above the handler and the file header both say a sceneLoaded handler builds the controller, so I am updating both to describe a one-shot handler and to mention the new coverage.

The coin checks repeat in pairs: UserData.Instance.Scoin against a float, and map.coinText.text against the same number as a string. The new cases need this pairing many times, so a small AssertCoins helper checks both, with the text compared to the float's ToString. For the whole-number balances used here, 20f gives "20", so the two existing pairs can use the helper without changing what they check.

The baseline test saves highest level 2 with three and one stars, loads, runs three seconds, and expects stars 3, 1, 0 on the first three levels, levels 1 to 3 open and 4 locked, no coins, highest level still 2, no play popup, and no Chapter1Unlock clone. I check stars only after running, because the existing progress test also runs the engine before reading stars.

Coin scaling becomes a theory over the earned stars and a starting balance: one, two or three stars from zero, and three stars on top of 50. The balance is set after Progress, because Progress ends in Restart and would drop an in-memory value. For stars = 1 and balance = 0 the expectation is 10 coins. For stars = 3 and balance = 50 it is 50 + 30 = 80. The existing two-star case corresponds to 20 coins. Every row also checks that highest level becomes 3, level 5 stays locked, and the play popup for level 4 is up 1.6 s after the level opens. That matches the existing window of 1.4 to 1.6 s. RunUntil is called with settle false there, as in the existing win test, so the 1.6 s count starts at the moment level 4 opens.

The existing win test gains a final step. Confirming the popup that the win opened must load Level4. That shows the popup is not only visible but wired to the new level, and it is the same check the button-press test makes for level 2. I also assert highest level 3 there.

Replays become a theory over saved stars, earned stars and expected coins. The rows are 1→2 paying 10, 2→3 paying 10, 1→3 paying 20, and 3→3, 3→1 and 2→1 paying nothing. The level keeps the larger of the two star counts. For saved 3 and earned 1, the present lines make no promise, and the new test expects three stars and zero coins. Three seconds of running covers even two gained stars, because the existing replay shows the second new star by about 2.6 s. Each row also checks that level 2 keeps its one star, highest level stays 2, levels 1 to 3 are open and 4 is locked, and no play popup appears.

The existing replay test is extended to reopen the map after the animation. It calls Engine.Reset, then Restart so that only saved data remains, then Load. The three stars and the 20 coins must still be there, and after another three seconds nothing must have changed. This is where the Load fix matters directly. Without it, the handler from the first load would probably build a second controller.

A separate test does the same for a win. After level 4 opens, the map is reset, restarted from disk and loaded again. Level 3 must show two stars immediately, level 4 must be open and level 5 locked, the balance must be 20, and after three seconds there must still be two stars, 20 coins, no play popup and no Chapter1Unlock clone. If the map module kept the pending finish in memory, or saved the coins but not the stars, this is the test that fails.

Two edge cases shape the assertions. A popup that exists but is inactive reads as null through the Popup helper, so "no popup" means none was shown, which is the behaviour wanted. Star counts are read from the sprite on each slot compared with map.starUI, so "never lowered" is checked on what the player sees, not only on saved data. I do not assert the intermediate star timings in the new win theory. Those belong to the existing test, and a three-star win may space them differently.

Nothing here drops or loosens an existing check. The two coin pairs that move into AssertCoins compare the same values, and the other existing assertions stay as they are.

@@ -1,16 +1,19 @@
 /*
  * Drives the map-selection scene from start to end. Saved progress is seeded through UserData,
  * saved and then dropped with Restart, so the scene has to read it back from disk. The scene is
- * loaded through SceneManager, and a sceneLoaded handler builds the controller. The checks cover
- * button locks, star sprites, chapter locks, scroll and camera offsets, the win and replay
- * animations, popups, coin spending, and a login against a local GameServer. Helpers reach the
- * private button list by reflection and find button parts by child name.
+ * loaded through SceneManager, and a one-shot sceneLoaded handler builds the controller, so a
+ * test may load the scene more than once. The checks cover button locks, star sprites, chapter
+ * locks, scroll and camera offsets, the win and replay animations with the coins paid for each
+ * newly earned star, reopening the map after a finished level, popups, coin spending, and a
+ * login against a local GameServer. Helpers reach the private button list by reflection and find
+ * button parts by child name.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using Xunit;
 
@@ -20,13 +23,21 @@
 
     private MapSelectionController Load()
     {
-        // The controller only exists after the load step below runs this handler, so map stays
-        // null until then.
-        SceneManager.sceneLoaded += (scene, mode) => {
-            if (scene.name == Settings.MapSelectScene) map = MapScene.Build();
+        // The controller only exists after the load step below runs this handler, so map is
+        // cleared first and stays null until then. The handler removes itself on its first run;
+        // otherwise every earlier Load would build another controller when the scene is loaded
+        // again, and a second Load in one test would get a map built twice.
+        map = null;
+        UnityAction<Scene, LoadSceneMode> build = null;
+        build = (scene, mode) => {
+            if (scene.name != Settings.MapSelectScene) return;
+            SceneManager.sceneLoaded -= build;
+            map = MapScene.Build();
         };
+        SceneManager.sceneLoaded += build;
         SceneManager.LoadScene(Settings.MapSelectScene);
         Engine.Step(1f / 60f);
+        Assert.NotNull(map);
         return map;
     }
 
@@ -61,6 +72,13 @@
         // Counts the star slots that show the filled starUI sprite, which gives 0 to 3.
         return new[] { Settings.MapStar1, Settings.MapStar2, Settings.MapStar3 }
             .Count(s => GameObjectHelper.FindInChildren(Btn(level), s).GetComponent<SpriteRenderer>().sprite == map.starUI);
+    }
+
+    private void AssertCoins(float coins)
+    {
+        // The saved balance and the counter on the map must agree.
+        Assert.Equal(coins, UserData.Instance.Scoin);
+        Assert.Equal(coins.ToString(), map.coinText.text);
     }
 
     private static Popup Popup(string name)
@@ -129,6 +147,22 @@
     }
 
     [Fact]
+    public void OpeningMapWithoutFinishedLevelPlaysNoWinSequence()
+    {
+        // Only a level finished since the map was last shown is animated; a plain visit keeps
+        // the saved stars, pays nothing and opens no popup.
+        Progress(2, 3, 1);
+        Load();
+        Engine.Run(3f);
+        Assert.Equal(new[] { 3, 1, 0 }, new[] { Stars(1), Stars(2), Stars(3) });
+        Assert.Equal(new[] { true, true, true, false }, new[] { Open(1), Open(2), Open(3), Open(4) });
+        AssertCoins(0);
+        Assert.Equal(2, UserData.Instance.HightestLevel);
+        Assert.Null(Popup(PopupManager.PlayLevel));
+        Assert.Null(GameObject.Find("Chapter1Unlock(Clone)"));
+    }
+
+    [Fact]
     public void WinningNextLevelAnimatesStarsCoinsAndOpensNextLevel()
     {
         Progress(2, 3, 1);
@@ -144,8 +178,7 @@
         Assert.Equal(1, Stars(3));
         RunUntil(() => Open(4), false);
         Assert.Equal(2, Stars(3));
-        Assert.Equal("20", map.coinText.text);
-        Assert.Equal(20f, UserData.Instance.Scoin);
+        AssertCoins(20);
         Assert.NotNull(GameObject.Find("Chapter1Unlock(Clone)"));
         // The play popup for the newly opened level appears between 1.4 and 1.6 s after this
         // point.
@@ -153,6 +186,59 @@
         Assert.Null(Popup(PopupManager.PlayLevel));
         Engine.Run(0.2f);
         Assert.Equal(4, Popup(PopupManager.PlayLevel).level);
+        Assert.Equal(3, UserData.Instance.HightestLevel);
+        // Playing from the popup the win opened starts the level that was just opened.
+        Popup(PopupManager.PlayLevel).Confirm();
+        Engine.Step(1f / 60f);
+        Assert.Equal("Level4", SceneManager.GetActiveScene().name);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 50)]
+    public void WinningNextLevelPaysTenCoinsPerStar(int stars, int balance)
+    {
+        // Two stars on a new level pay 20 coins, so each newly earned star is worth 10, added to
+        // whatever the player already had.
+        Progress(2, 3, 1);
+        // Set after Progress, whose restart would drop it.
+        UserData.Instance.Scoin = balance;
+        Singleton<MapManager>.Instance.FinishLevel(100, stars, 3);
+        Load();
+        Assert.Equal(0, Stars(3));
+        RunUntil(() => Open(4), false);
+        Assert.Equal(stars, Stars(3));
+        AssertCoins(balance + stars * 10);
+        Assert.Equal(3, UserData.Instance.HightestLevel);
+        Assert.False(Open(5));
+        // The play popup for the opened level is up by 1.6 s after it opens.
+        Engine.Run(1.6f);
+        Assert.Equal(4, Popup(PopupManager.PlayLevel).level);
+    }
+
+    [Fact]
+    public void ReopeningMapAfterWinShowsResultWithoutReplayingIt()
+    {
+        Progress(2, 3, 1);
+        Singleton<MapManager>.Instance.FinishLevel(100, 2, 3);
+        Load();
+        RunUntil(() => Open(4));
+        // The win is played once. Opening the map again from what was saved shows the result at
+        // once and neither animates it again nor pays for it twice.
+        Engine.Reset();
+        Restart();
+        Load();
+        Assert.Equal(2, Stars(3));
+        Assert.True(Open(4));
+        Assert.False(Open(5));
+        AssertCoins(20);
+        Engine.Run(3f);
+        Assert.Equal(2, Stars(3));
+        AssertCoins(20);
+        Assert.Null(Popup(PopupManager.PlayLevel));
+        Assert.Null(GameObject.Find("Chapter1Unlock(Clone)"));
     }
 
     [Fact]
@@ -169,8 +255,40 @@
         Assert.Equal(2, Stars(1));
         Engine.Run(1f);
         Assert.Equal(3, Stars(1));
-        Assert.Equal(20f, UserData.Instance.Scoin);
-        Assert.Equal("20", map.coinText.text);
+        AssertCoins(20);
+        Assert.Null(Popup(PopupManager.PlayLevel));
+        // The raised stars and the coins are saved: a reopened map shows them without animating.
+        Engine.Reset();
+        Restart();
+        Load();
+        Assert.Equal(3, Stars(1));
+        AssertCoins(20);
+        Engine.Run(3f);
+        Assert.Equal(3, Stars(1));
+        AssertCoins(20);
+    }
+
+    [Theory]
+    [InlineData(1, 2, 10)]
+    [InlineData(2, 3, 10)]
+    [InlineData(1, 3, 20)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 1, 0)]
+    [InlineData(2, 1, 0)]
+    public void ReplayPaysOnlyForGainedStarsAndNeverLowersThem(int saved, int earned, int coins)
+    {
+        // A replay keeps the better of the saved and the earned stars and pays 10 coins for each
+        // star above what was saved; an equal or worse result pays nothing.
+        Progress(2, saved, 1);
+        Singleton<MapManager>.Instance.FinishLevel(100, earned, 1);
+        Load();
+        // The last gained star shows by about 2.6 s, so 3 s covers even two of them.
+        Engine.Run(3f);
+        Assert.Equal(Math.Max(saved, earned), Stars(1));
+        AssertCoins(coins);
+        Assert.Equal(1, Stars(2));
+        Assert.Equal(2, UserData.Instance.HightestLevel);
+        Assert.Equal(new[] { true, true, true, false }, new[] { Open(1), Open(2), Open(3), Open(4) });
         Assert.Null(Popup(PopupManager.PlayLevel));
     }
 
